The settings dialog test checks only one window-mode choice: picking "2:最大化" must store Mado 2. The other entries in the tool's window-mode combo box are never tested. If one of them stored the wrong number, or did not show again when the dialog is reopened, nothing would catch it. The rule the test comment states, that a choice stores its leading digit, should be checked for every entry the dialog offers, including that each saved choice comes back when the dialog reopens. The dialog should also still offer "2:最大化".

The current settings test opens the dialog through meConfigSetup and sets every control. In cbToolMado it sets SelectedItem to "2:最大化", then presses OK and compares kankyou.ToolFileMg against a structTOOL with Mado = 2. Its comment states the rule: the stored Mado is the leading digit of the chosen item. On reopening, it reads cbToolMado.Text together with txToolPath to confirm that Load restores the saved values. All of this rests on one item. If the dialog maps items to Mado through a table or a switch, an error in any other branch passes unnoticed. So does an off-by-one on a SelectedIndex, or a Load that cannot select some values back.

I want to check that rule across the whole combo box without hard-coding item texts. The test knows only "2:最大化", so writing out the other labels would mean guessing them. The dialog can list its own choices. I open it once, copy cbToolMado.Items into a list of strings, and press btCancel so nothing is saved. Then I loop over the list. For each item I open the dialog, select the item, press OK, and check the Mado in kankyou.ToolFileMg. Then I open the dialog again, read cbToolMado.Text, and cancel. The text must equal the item.

For the expected number I take the item's first character minus '0'. "2:最大化" gives 2, which matches what the existing test already asserts, so the new test cannot contradict it. Before that I assert that the first character is a digit. An item without a leading digit would then fail plainly, instead of producing a strange expected value such as '最' - '0'. If a choice of "1:..." is offered, it gives 1 under the new test. Today no check covers it.

I considered extending the existing test with a loop. That test already mixes several fields, the dialog position and the Cancel behaviour. A failure inside a loop there would be harder to read. A separate fact, SettingsDialog_EveryMadoChoiceStoresItsLeadingDigit, keeps the existing assertions exactly as they are and gives the per-item check its own name. I also considered parametrising with InlineData. That needs the item texts in the attribute, which brings back the guessing I want to avoid.

I also assert that the collected list contains "2:最大化". Without this, an empty combo box would make the loop run zero times and the test would pass vacuously. The existing test already relies on this entry, so requiring it adds no new assumption. Each OK replaces ToolFileMg, so each iteration starts from whatever the previous one saved. That is fine, because the check after OK depends only on the item just chosen. The reopen check also covers moving from one saved value to a different one. The test goes through the same Ui.Run, Ui.Show, Ui.Get and two-argument Ui.Dialogs helpers as the existing test, and disposes the form at the end.

The collected items are kept in a List<string>, so I need System.Collections.Generic. The file imports only System, System.IO, System.Threading, System.Windows.Forms and Xunit, so the using goes in with the others. Mado may be declared as a narrower integer type than int. Assert.Equal with an int expected value still infers int and compares numerically, so the comparison holds either way.

Nothing else in the file changes. The header comment still describes the file accurately, since it says the file tests the settings dialog opened from meConfigSetup. The comment in the first test about the leading digit stays true and now has a broader test behind it. The StartOpenFolder tests and their Script and Waited helpers are separate and stay untouched.

The new test pins down three things: every offered entry begins with a digit, OK stores that digit as Mado, and reopening the dialog shows the same entry text. Together these cover the round trip through Load for every window mode, not just the maximised one.

@@ -5,6 +5,7 @@
  * was called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +58,47 @@
                 // changed.
                 Assert.Equal( "/srv/actn", kankyou.ActnFolderPath );
                 Assert.Equal( expected, kankyou.ToolFileMg );
+                form.Dispose();
+            } );
+        }
+
+        [Fact]
+        public void SettingsDialog_EveryMadoChoiceStoresItsLeadingDigit()
+        {
+            Ui.Run( () =>
+            {
+                Form1 form = Ui.Show();
+                ToolStripMenuItem menu = Ui.Get<ToolStripMenuItem>( form, "meConfigSetup" );
+                CKankyou kankyou = Ui.Get<CKankyou>( form, "kankyou" );
+                var items = new List<string>();
+                // Collects the choices the dialog offers, then leaves without saving anything.
+                Ui.Dialogs( () => menu.PerformClick(), dlg =>
+                {
+                    foreach ( object item in Ui.Get<ComboBox>( dlg, "cbToolMado" ).Items ) { items.Add( item.ToString() ); }
+                    Ui.Get<Button>( dlg, "btCancel" ).PerformClick();
+                } );
+                // An empty list would let the loop below pass without checking anything.
+                Assert.Contains( "2:最大化", items );
+
+                foreach ( string item in items )
+                {
+                    Assert.True( char.IsDigit( item[0] ), item );
+                    Ui.Dialogs( () => menu.PerformClick(), dlg =>
+                    {
+                        Ui.Get<ComboBox>( dlg, "cbToolMado" ).SelectedItem = item;
+                        Ui.Get<Button>( dlg, "btOK" ).PerformClick();
+                    } );
+                    Assert.Equal( item[0] - '0', kankyou.ToolFileMg.Mado );
+
+                    // Reopening must show the same choice again.
+                    string shown = null;
+                    Ui.Dialogs( () => menu.PerformClick(), dlg =>
+                    {
+                        shown = Ui.Get<ComboBox>( dlg, "cbToolMado" ).Text;
+                        Ui.Get<Button>( dlg, "btCancel" ).PerformClick();
+                    } );
+                    Assert.Equal( item, shown );
+                }
                 form.Dispose();
             } );
         }
